The work log listing is filled once, when the screen opens. Records that other users add or change afterwards stay out of sight until it is closed and reopened. Pressing F5 should bring the list up to date and keep a single selected record selected if it still exists.

OnLoad fills mSource from WorkLogFactory.LoadAll and wraps it in a BindingListView, and those two statements are tied to opening the form. A work log is shared data, so a listing left open for a while probably drifts from what is stored. The form is created through a LoadSubForm call in the main window, so today the way to a fresh list is to open the screen again and find one's place once more.

I want the reload to do exactly what the opening does, so the two statements move into one private method that both paths call, with the source still loaded before MainList wraps it. For the trigger I choose F5 through ProcessCmdKey, since that is the usual refresh key and the form receives it even while the grid has the focus. A toolbar entry would also work, but Toolbars_ToolClick forwards every key to the inherited ToolClick, so a new entry would need special handling there plus several pieces of designer code. Every key other than F5 goes on to the base method.

The reload replaces all the WorkLog objects, so the old selected object no longer belongs to the list. I note it beforehand and look for its WorkLogId in the new source. Say record 12 is selected and somebody else has added record 40. At present F5 gets no handling in this form and 40 stays missing; afterwards 40 is loaded and 12 is selected again. If 12 has been deleted meanwhile, the Any check fails and SelectRow is not called. With no rows or several rows selected, nothing is reselected.

If LoadAll throws, mSource and MainList have not been reassigned yet, so the old list stays in place. It still has to be checked that assigning MainList a second time rebinds the grid and leaves an active filter alone, and that the base form gives F5 no other meaning. A test should pin down the reselected record, the deleted record and an unrelated key reaching the base.

@@ -135,10 +135,7 @@
 
             heading = "Work Log ";
 
-            // The source must be loaded before MainList wraps it.
-            mSource = WorkLogFactory.LoadAll();
-
-            MainList = new BindingListView<WorkLog> (mSource);
+            LoadWorkLogs();
             SetContextMenu(Toolbars);
         }
 
@@ -147,6 +144,27 @@
             // The tool key goes through unchanged, so the keys set in InitializeComponent decide
             // the action.
             ToolClick(e.Tool.Key);
+        }
+
+        private void LoadWorkLogs()
+        {
+            // The source must be loaded before MainList wraps it.
+            mSource = WorkLogFactory.LoadAll();
+            MainList = new BindingListView<WorkLog> (mSource);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != System.Windows.Forms.Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Reloading replaces every WorkLog object, so the selection is found again by id.
+            WorkLog selected = SelectedRowCount() == 1 ? SelectedObject() : null;
+            LoadWorkLogs();
+            UpdateView();
+            if (selected != null && mSource.Any(w => w.WorkLogId == selected.WorkLogId))
+                SelectRow(selected.WorkLogId);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
